The card popup only reads well while its numbers are small and tidy. Large health, attack or count values print every digit, and an attack of 3.0001 shows as "3.00" although whole numbers are meant to appear without decimals. Players compare cards at a glance, so values of ten thousand and up should read in a short form such as "12.3K", "1.2M" or "3B", never overstating the size. This covers health, attack, attack speed, entity count and spell badges. Attack and attack speed that round to a whole number at two decimals should show no decimals. Other smaller values keep today's look.

The popup turns numbers into label text in five places, and each does it on its own. Health casts to int and prints the result, Attack and AttackSpeed split the value into a whole part and a fraction, and EntityCount and the spell badge interpolate the raw number. Nothing shortens a value, so the text grows by a character for every digit. A health of 987654 becomes "Health: 987654", and an attack of 12345.6 becomes "Attack: 12345.60", which is a lot of digits for a figure that is meant to be compared at a glance.

The second weakness is in the fraction test. Attack and AttackSpeed choose between the two styles by asking whether the fraction differs from exactly zero. That works for 3 and for 2.5, but stats that pass through multipliers probably pick up tiny errors. With 3.0001 the whole part is 3, the fraction is small but not zero, and the label reads "3.00". With 2.999 the whole part is 2, and formatting the sum to two decimals again gives "3.00". The comment beside the code promises that whole numbers print without decimals, and a player would call both of those whole.

The two faults share one cause: the decision on how a number looks is made on the raw value, separately in each setter. So I want the formatting in one spot, with the setters keeping only their own prefix. The popup code sets CardName, Health, Attack, AttackSpeed, EntityCount and the rest on the instance and then calls SetCards, so if the work stays behind those same members, nothing on the calling side has to move.

There are two kinds of number here, and I keep them apart. Health and the counts are whole: 12.9 shows as "Health: 12" today, and that has to stay. Attack and attack speed carry a fraction worth showing, so 2.5 stays "2.50". That gives FormatWhole and FormatDecimal, which both hand over to FormatCompact once the number is large. A single method with a flag for decimals would be shorter, but the calls would read worse and the truncating and rounding rules would be tangled together.

For FormatDecimal the order of steps matters. It rounds to two decimals first and only then asks whether the result is whole. For 3.0001 the rounded value is 3 and the label becomes "Attack: 3"; for 2.999 it is also 3 and gives the same text. For 1.25 the rounded value is still 1.25, so the attack speed stays "A.Speed: 1.25". An epsilon comparison on the raw fraction is the smaller fix the existing code suggests, but it needs a tolerance that agrees with the two-decimal format and it has to handle values just below a whole number as well. Rounding first covers both sides with the precision the label already uses.

The short form starts at 10000. Four digits are easy to read in full, and shortening 1250 to "1.2K" would hide a difference that a player may care about. From five digits on, the leading three carry most of the meaning. I considered making the limit a serialized field, but the labels should all follow the same rule, and a constant keeps them from drifting apart between prefabs.

Inside the short form I cut to one decimal and do not round. Rounding creates an awkward case at the top of each unit: 999999 would turn into "1000K". Cutting gives "999.9K", and 1000000 then gives "1M". It also fits the way health already drops its fraction, so the cut never overstates the size of the number it shortens. The price is that 1250000 reads "1.2M" and not "1.3M", which I accept.

The cut has to be done with some care in floating point. Dividing 12300 by 1000 and then multiplying by 10 goes through 12.3, which has no exact binary form, and a floor after that could land one tenth too low for some inputs. Dividing once by a tenth of the unit avoids the problem: 12300 divided by 100 is exactly 123, and the floor leaves it alone. Dividing the floored value by 10 is then only for display, and the "0.#" format prints "12.3" or, for 12000, simply "12".

The threshold is tested on the prepared number and not on the raw one. An attack of 9999.996 rounds to 10000 at two decimals, so it should read "10K" and not "10000". A health of 9999.9 loses its fraction first, stays at 9999 and prints in full. If the check came before the rounding, the decimal case would slip through and print a five-digit number.

Working in double also helps at the far end. Health goes through an int cast today, which has no valid result above 2147483647. A health of three billion would therefore show something unrelated to the real value, while with the new path it reads "Health: 3B". The suffixes stop at B, so a trillion shows as "1000B". That is ugly but still correct, and I do not think another unit is worth having until a card comes near it.

Negative values are unlikely for these stats, but the present code prints them, so they should keep working. Truncation goes towards zero just as the int cast does, and the short form works on the magnitude and puts the minus sign back in front. An attack of -2.5 still gives "-2.50", and -12345 gives "-12.3K". A very small negative such as -0.001 rounds to zero, and the cast to long makes sure it prints as "0" without a stray sign.

The entity count and the spell badge need nothing beyond FormatWhole. For ordinary counts the text is what it is now, since 7 still prints as "7". The rule that hides the badge for a count of 1 compares card.Value itself and not the text, so it is not affected by how the number is written. I leave it, and the way icons are parented, as they are.

The decimal separator still comes from the current culture, because the new formatting uses the same kind of interpolation as the old. Fixing a culture would be a separate decision that changes text for small values too, so I keep out of it. The only import needed is System, for Math and MidpointRounding. It also brings in type names that Unity has as well, such as Random and Object, so I want to be sure that the file does not use those bare names.

A test should pin down the boundaries more than the middle. For attack: 3 and 3.0001 give "Attack: 3", 2.5 gives "Attack: 2.50", and 9999.996 gives "Attack: 10K". For health: 12.9 gives "Health: 12", 9999 prints in full, 10000 gives "Health: 10K", 999999 gives "Health: 999.9K" and 1000000 gives "Health: 1M". One case for the entity count and one for a badge are enough to show that they follow the same rule. Someone should also look at the popup with a shortened value in each label, since I expect the letters to fit but that still has to be checked in the prefab.

@@ -4,6 +4,7 @@
  * object, and ShowStats toggles the four stat labels together. SetCards adds one spell icon for
  * each used card that opts into this popup.
  */
+using System;
 using Core.Itens;
 using Core.Kingdoms;
 using TMPro;
@@ -22,6 +23,13 @@
 
         [SerializeField] private Sprite m_StarOnSprite, m_StarOffSprite;
 
+        // Numbers of this size and up are shortened, so 9999 prints in full and 10000 as "10K".
+        private const double CompactFrom = 10000;
+
+        // Each suffix stands for a unit a thousand times larger than the one before it, starting
+        // at one thousand.
+        private static readonly string[] CompactSuffixes = { "K", "M", "B" };
+
         public string CardName
         {
             set => m_CardName.text = value;
@@ -43,10 +51,8 @@
         {
             set
             {
-                // The cast to int drops the fraction, so 12.9 shows as "Health: 12".
-                var healthInt = (int)value;
-                string healthString = $"{healthInt}";
-                m_Health.text = "Health: " + healthString;
+                // The fraction is dropped, so 12.9 shows as "Health: 12".
+                m_Health.text = "Health: " + FormatWhole(value);
             }
         }
 
@@ -54,19 +60,9 @@
         {
             set
             {
-                // The whole part is split from the fraction so whole numbers print without
-                // decimals.
-                var attackInt = (int)value;
-                float attackFraction = value - attackInt;
-
-                string attackString = $"{attackInt}";
-                // Any fractional value prints with two decimals, so 3 shows as "3" and 2.5 as
-                // "2.50".
-                if (attackFraction != 0)
-                {
-                    attackString = $"{attackFraction + attackInt:0.00}";
-                }
-                m_Attack.text = "Attack: " + attackString;
+                // Whole numbers print without decimals and others with two, so 3 shows as "3" and
+                // 2.5 as "2.50".
+                m_Attack.text = "Attack: " + FormatDecimal(value);
             }
         }
 
@@ -76,15 +72,7 @@
             {
                 // Formats the same way as Attack, so 1.25 shows as "A.Speed: 1.25" and 2 shows as
                 // "A.Speed: 2".
-                var speedInt = (int)value;
-                float speedFraction = value - speedInt;
-
-                string attackSpeedString = $"{speedInt}";
-                if (speedFraction != 0)
-                {
-                    attackSpeedString = $"{speedFraction + speedInt:0.00}";
-                }
-                m_AttackSpeed.text = "A.Speed: " + attackSpeedString;
+                m_AttackSpeed.text = "A.Speed: " + FormatDecimal(value);
             }
         }
 
@@ -92,7 +80,7 @@
         {
             set
             {
-                m_EntityCount.text = $"{value}";
+                m_EntityCount.text = FormatWhole(value);
             }
         }
 
@@ -144,7 +132,7 @@
                     GameObject spell = Instantiate(m_SpellPrefab);
                     spell.GetComponent<Image>().sprite = card.Key.ItemSprite;
                     TMP_Text spellText = spell.GetComponentInChildren<TMP_Text>();
-                    spellText.text = $"{card.Value}";
+                    spellText.text = FormatWhole(card.Value);
                     // A count of 1 hides the text's parent object, so the number badge only
                     // appears for cards used twice or more.
                     if (card.Value == 1)
@@ -156,5 +144,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a number without its fraction, which is cut towards zero.
+        /// </summary>
+        private static string FormatWhole(double value)
+        {
+            double whole = Math.Truncate(value);
+            if (Math.Abs(whole) >= CompactFrom)
+            {
+                return FormatCompact(whole);
+            }
+            return $"{(long)whole}";
+        }
+
+        /// <summary>
+        /// Formats a number with two decimals, or with none when it rounds to a whole number.
+        /// </summary>
+        private static string FormatDecimal(double value)
+        {
+            // Rounding comes before the checks below, so 3.0001 and 2.999 both count as 3 and
+            // 9999.996 is already large enough to be shortened.
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= CompactFrom)
+            {
+                return FormatCompact(rounded);
+            }
+            if (rounded == Math.Truncate(rounded))
+            {
+                return $"{(long)rounded}";
+            }
+            return $"{rounded:0.00}";
+        }
+
+        /// <summary>
+        /// Shortens a large number to at most one decimal and a suffix, so 12345 becomes "12.3K".
+        /// </summary>
+        private static string FormatCompact(double value)
+        {
+            double magnitude = Math.Abs(value);
+            double unit = 1000;
+            int suffix = 0;
+            // Numbers past the last suffix keep using it, so a trillion shows as "1000B".
+            while (suffix < CompactSuffixes.Length - 1 && magnitude >= unit * 1000)
+            {
+                unit *= 1000;
+                suffix++;
+            }
+
+            // The rest is cut instead of rounded, so 999999 shows as "999.9K" and not "1000K".
+            double tenths = Math.Floor(magnitude / (unit / 10));
+            string sign = value < 0 ? "-" : "";
+            return $"{sign}{tenths / 10:0.#}{CompactSuffixes[suffix]}";
+        }
     }
 }
